The chart/table control only lets code set the table height, as a fraction of the control's height. A user looking at a table graph cannot make the table taller to read more rows, or shorter to give the chart more room. The host form saves the table fraction with the layout, but that value can only be what the layout was loaded with. Users should be able to drag the boundary between chart and table. The new split should become the table fraction, keep scaling with the control, and be saved with the layout. Hosts should be able to turn the dragging off and to learn when the fraction changes.

Today the control docks a `ChartControl` to fill and a read-only `DataGridView` to the bottom. `SetTableHeight` sets the grid's height to `Math.Round(Height * gTablePercentageHeight)`. It runs from the `Resize` handler and from the `TablePercentageHeight` setter, and it hides the grid when the fraction is 0 or less. The only way the split between chart and table changes is through code. A user sees a fixed band of rows whose size depends only on the control's height.

That is a real gap given how the control is used. The data layout host reads `TablePercentageHeight` back when it writes a graph element, and sets it again when it restores one. So the fraction is part of the saved layout. Yet nothing in the running control can produce a value other than the one it was given. Storing a value the user cannot influence is half a feature. The natural other half is a drag bar between the two docked controls, whose result is kept as the fraction.

WinForms already has the piece for this: `System.Windows.Forms.Splitter`. It is docked on the same side as the control it resizes and placed right after it in docking order. It needs no new using, because the file already imports `System.Windows.Forms`. The constructor comment already relies on docking order. The Fill chart is added first, so the Bottom table docks first. If I add the chart, then the splitter, then the table, the table docks at the bottom first, the splitter sits directly above it, and the chart fills what is left. I update that comment, and I also update the file header, which describes the grid height as only ever a fraction recomputed on resize.

I considered a `SplitContainer` instead. It would replace the whole docking arrangement and put its own notion of splitter distance in charge of the table's height. The control's model is "height is a fraction of the control's height, recomputed on every resize", and `SetTableHeight` already implements that. A `Splitter` leaves that model intact. The splitter resizes `cTable` when the drag ends, and I then derive the fraction from the result. The next resize scales the table from there through the same `SetTableHeight` path as before.

The derivation happens in a `SplitterMoved` handler: the fraction becomes `(float)cTable.Height / Height`. I guard against `Height <= 0` so a degenerate control cannot produce an infinite or NaN fraction. I deliberately do not call `SetTableHeight` from the drag path, because the splitter has already set the height. Reapplying it would not drift anyway. For a height h taken from an integer Height H, rounding H * (h / H) gives h back, but skipping the reapply keeps the drag path simple.

Here is a concrete case. With Height 400 and the default 0.1, the table is 40 pixels under both the present and new lines. Suppose the user drags the bar until the table is 100 pixels. The present code has no way to do this. The new code stores 100 / 400 = 0.25. If the control then grows to 600, the present code would show Math.Round(600 * 0.1) = 60 pixels. The new code shows Math.Round(600 * 0.25) = 150 pixels. When the host saves the layout, `TablePercentageHeight` returns 0.25 instead of 0.1, so the split survives a reload.

The splitter's own limits matter. `MinSize` is the smallest size the splitter lets the table reach, and its default of 25 would snap a small table upward on the first touch. With the control's default height of 150, the initial table is only 15 pixels. I set `MinSize` to 10 so such a table can still be grabbed and adjusted. I set `MinExtra` to 25 so the chart always keeps some room. This also means a drag can never produce a fraction of 1 or more, because the chart and the bar always take part of the height. A drag also cannot reach 0, so hiding the table stays a programmatic decision, as it is today.

Visibility has to follow the table. When the fraction is 0 or less, `SetTableHeight` hides `cTable`, and a bar with nothing to resize would look like a stray line, so the splitter hides too. I also add an `AllowTableResize` property, defaulting to true, for hosts that want the old fixed split. When it is false, the splitter is hidden rather than disabled. A disabled splitter would still draw a bar that looks draggable. The property setter calls `SetTableHeight`, so all visibility decisions stay in one method.

Hosts will likely want to know when the user changed the split, for example to mark a layout as modified. So I add a `TablePercentageHeightChanged` event, raised through a protected virtual `OnTablePercentageHeightChanged` in the usual WinForms pattern. The programmatic setter and the drag handler both go through one private helper. The helper stores the value, applies the height only when asked, and raises the event only when the value actually differs. This way the host's restore code does not see a change event when it sets the same fraction it just saved.

The public setter keeps its present behaviour. It always stores the value and always calls `SetTableHeight`, even when the value is unchanged. The restore code sets `TablePercentageHeight` after `LoadChartLayout` and expects the height to be applied at once, and that is preserved. Its only new effect is the event when the value differs. No existing caller subscribes, so nothing they see changes except the bar above the table and the chart losing those few pixels to it.

The docs need touching too. The summary of `TablePercentageHeight` now says that dragging the bar updates it. The setter comment about applying the fraction at once still holds. Names other code relies on stay as they are: `TablePercentageHeight`, `ShowColumnHeaders`, `TableFontSize`, `DataSource`, `SerializedDataSource`, `ChartControl`, `LoadChartLayout`, `GetChartLayout` and `InitialLayoutXML`. The stored layout format is untouched, since it still holds the same float.

One case I leave alone is a fraction above 1 set by code. That is existing behaviour, not something the drag can produce, and clamping it would change what the getter returns for values callers might already store. The splitter's limits apply only to user drags. The splitter does not raise `SplitterMoved` on a plain control resize, so a resize cannot overwrite the stored fraction with a clipped height.

A test should create the control, set its Height to 400, and check the table is 40 pixels with the splitter visible. Then it should simulate the end of a drag: set the table to 100 pixels and raise `SplitterMoved`. It should check that `TablePercentageHeight` becomes 0.25 and the event fires once, and that resizing to 600 gives 150. It should also check that setting the fraction to 0 hides both table and bar, and that `AllowTableResize = false` hides only the bar. Finally, setting the same fraction twice should raise no event.

@@ -1,7 +1,8 @@
 /*
- * Lays out a chart filling the control with a read-only grid docked below it, and binds both to
- * the same data object. The grid's height is always a fraction of the control's height, recomputed
- * on every resize and whenever the fraction changes. Data can be set directly, or as a serialized
+ * Lays out a chart filling the control with a read-only grid docked below it, separated by a bar
+ * the user can drag, and binds both to the same data object. The grid's height is always a
+ * fraction of the control's height, recomputed on every resize and whenever the fraction changes;
+ * dragging the bar sets a new fraction. Data can be set directly, or as a serialized
  * string that GeneralUtil turns into a DataTable. Chart layouts are saved and restored as XML
  * through GeneralUtil.
  */
@@ -20,24 +21,38 @@
     {
         private readonly ChartControl cChartControl = new ChartControl { Dock = DockStyle.Fill };
         private readonly DataGridView cTable = new DataGridView { Dock = DockStyle.Bottom, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, ColumnHeadersVisible = false };
+        /// <summary>
+        /// The bar between chart and table; MinSize keeps a small table draggable and MinExtra
+        /// keeps some room for the chart.
+        /// </summary>
+        private readonly Splitter cSplitter = new Splitter { Dock = DockStyle.Bottom, Height = 4, MinSize = 10, MinExtra = 25 };
         private object gDataSource;
         private string gSerializedDataSource;
         /// <summary>
         /// Fraction of the control's height given to the table; 0.1 starts it at a tenth.
         /// </summary>
         private float gTablePercentageHeight = 0.1f;
+        private bool gAllowTableResize = true;
 
         public ChartWithTable()
         {
-            // The Fill chart is added first, so the Bottom table is docked first and the chart
-            // takes only the space left above it.
+            // The Fill chart is added first, so the Bottom table is docked first, the splitter
+            // right above it, and the chart takes only the space left above both.
             Controls.Add(cChartControl);
+            Controls.Add(cSplitter);
             Controls.Add(cTable);
+            // A drag resizes the table directly; only the resulting fraction has to be kept.
+            cSplitter.SplitterMoved += OnSplitterMoved;
             // The table height is a fraction of Height, so it must be recomputed after every
             // resize.
             Resize += (s, e) => SetTableHeight();
             SetTableHeight();
         }
+
+        /// <summary>
+        /// Raised when TablePercentageHeight takes a new value, set by code or by dragging the bar.
+        /// </summary>
+        public event EventHandler TablePercentageHeightChanged;
 
         public ChartControl ChartControl
         {
@@ -78,13 +93,24 @@
         }
 
         /// <summary>
-        /// The part of the height that the table takes (0.1 = 10 %).
+        /// The part of the height that the table takes (0.1 = 10 %). Dragging the bar above the
+        /// table sets it to the table's new share of the height.
         /// </summary>
         public float TablePercentageHeight
         {
             get { return gTablePercentageHeight; }
             // Applies the new fraction at once rather than waiting for the next resize.
-            set { gTablePercentageHeight = value; SetTableHeight(); }
+            set { UpdateTablePercentageHeight(value, true); }
+        }
+
+        /// <summary>
+        /// Whether the user can drag the bar above the table to change its height. When false the
+        /// bar is hidden and the height follows TablePercentageHeight only.
+        /// </summary>
+        public bool AllowTableResize
+        {
+            get { return gAllowTableResize; }
+            set { gAllowTableResize = value; SetTableHeight(); }
         }
 
         public bool ShowColumnHeaders
@@ -116,8 +142,37 @@
         {
             // A fraction of 0 or less hides the table. For example, Height 400 with 0.1 gives
             // Math.Round(40.0) = 40 pixels.
-            cTable.Visible = gTablePercentageHeight > 0;
+            // The bar has nothing to resize while the table is hidden, so it is hidden with it.
+            bool vShowTable = gTablePercentageHeight > 0;
+            cTable.Visible = vShowTable;
+            cSplitter.Visible = vShowTable && gAllowTableResize;
             cTable.Height = (int)Math.Round(Height * gTablePercentageHeight);
+        }
+
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The splitter has already resized the table; only its share of the height is kept,
+            // so the next resize scales the table from where the user left it.
+            if (Height <= 0)
+                return;
+            UpdateTablePercentageHeight((float)cTable.Height / Height, false);
+        }
+
+        private void UpdateTablePercentageHeight(float pValue, bool pApplyHeight)
+        {
+            bool vChanged = pValue != gTablePercentageHeight;
+            gTablePercentageHeight = pValue;
+            if (pApplyHeight)
+                SetTableHeight();
+            if (vChanged)
+                OnTablePercentageHeightChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnTablePercentageHeightChanged(EventArgs e)
+        {
+            EventHandler vHandler = TablePercentageHeightChanged;
+            if (vHandler != null)
+                vHandler(this, e);
         }
     }
 }
